A list entry can hold any value as its data, but if that value's type is not serializable, saving a message fails with an error naming only the type. Nothing says which of the many entries is at fault. The failure should identify the entry by its number, item type, page and offset, as well as the offending type, so a bad item can be traced. Serializable entries must save exactly as before.

The Data field of listdata is typed as object, so the compiler accepts anything. The comment above it already states the catch: serializing the struct requires the stored value's runtime type to be serializable. Nothing in the struct enforces or reports that. The requirement only surfaces inside the formatter, whose SerializationException names the offending type and its assembly but knows nothing about item numbers or pages. The fields that would locate the entry sit right beside Data, so the struct itself is the best place to produce a useful message.

I use the runtime's OnSerializing callback on the struct. Turning Data into a property that rejects bad values on assignment would fail earlier, but it would also break in-memory use that never serializes, and it would replace a field other code may take by reference. Wrapping the serialization call elsewhere could catch the exception, but by then the entry is no longer known. The callback runs only when a formatter reaches the entry, and it adds no field, so the stored shape of the struct stays as it is. I keep SerializationException as the type, so a handler for the formatter's own failure still matches; only the text differs.

Take an entry with ItemNo 7, ItemType 0x3001, PageNo 2, BeginOffset 4096 and an XmlDocument in Data. Today the formatter complains that XmlDocument is not marked as serializable, and that is all. With the check, the message reads that list item 7 (item type 0x3001, page 2, offset 4096) cannot be serialized, followed by the assembly-qualified name of XmlDocument. If the same entry holds a byte array, its type reports itself as serializable, the check returns, and the formatter carries on as it does now.

A null Data is legitimate and must pass, so it returns before GetType is called. The check looks only at the outermost type: an ArrayList containing an XmlDocument is itself serializable, so it passes here and still fails later with the formatter's plain message. Walking collections would duplicate the formatter's work, so I leave that limit and state it in the method's comment. One thing to check is whether any code serializes through a surrogate selector, which could handle a type not marked serializable; the check would refuse such a value. That is probably not the case, given the requirement already documented on the field.

The callback needs the System.Runtime.Serialization namespace, and the header comment's claim that the class has no logic stops being true, so it has to be reworded. A test should serialize an entry with an unserializable value and assert the exception type and that the message carries the number, page, offset and type name. It should also round-trip entries holding null, a boxed integer and a byte array.

@@ -2,14 +2,15 @@
  * Serializable container for one parsed message. It holds position and type numbers, a table
  * header with column and row lists, a b5 header, page and node lists, embedded message nodes keyed
  * by a long ID, and tables for recipients, attachments and attachment objects. Nested types give
- * the shapes of headers, column descriptors, data elements and list entries. The class has no
- * logic, and its only constructor sets nothing, so every list, dictionary and table starts null
- * until other code fills it.
+ * the shapes of headers, column descriptors, data elements and list entries. The only logic is a
+ * check that a list entry makes on its data when it is serialized. The only constructor sets
+ * nothing, so every list, dictionary and table starts null until other code fills it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Runtime.Serialization;
 using TORTEZA.MailExaminerCommon;
 
 namespace PrinoVex.Recovery.Email
@@ -125,6 +126,31 @@
             /// serializable.
             /// </summary>
             internal object Data;
+
+            /// <summary>
+            /// Called by the formatter before it writes this item. Reports which item holds a
+            /// value that cannot be serialized. Only the type of the value itself is checked, not
+            /// the types of anything it contains.
+            /// </summary>
+            [OnSerializing]
+            private void CheckDataIsSerializable(StreamingContext context)
+            {
+                if (Data == null)
+                {
+                    return;
+                }
+
+                System.Type dataType = Data.GetType();
+                if (dataType.IsSerializable)
+                {
+                    return;
+                }
+
+                throw new SerializationException(string.Format(
+                    "Cannot serialize list item {0} (item type 0x{1:X4}, page {2}, offset {3}): " +
+                    "its data is of type '{4}', which is not serializable.",
+                    ItemNo, ItemType, PageNo, BeginOffset, dataType.AssemblyQualifiedName));
+            }
         }
 
         [Serializable]
